Tidy the event handlers on the user alias list detail page. The load handler does several unrelated jobs in one nested block: it drops an old selection, picks the focused control and sorts the create list. It spells out the same long property paths again and again in its conditions. The cell update handler repeats full type names, and the focus handler has a redundant check and needless nesting. This makes the order of the load work hard to see and easy to break. The page must behave exactly as it does today; only readability should change.

The load handler is where most of the weight sits. Once the view model is found and its deactivation event is hooked, the same block clears a leftover selection, moves focus, shows or hides the create combo box, and finally may replace the source behind that combo box. These are three separate jobs that share only the view model and their order. Nothing in the layout of the code says so, and a reader has to work through two very long conditions to find out.

The conditions are long because of repetition. The path to SelectedAliasCollection is written three times: for the null check, for the count and for the Clear call. The path through GlobalSetsObj to GlobalUserAliasForDisplay is likewise written three times: twice in the condition and once in the query. If one of these paths ever changes, each copy has to change with it, and a missed copy in the middle of such a line is easy to overlook in review.

I want the handler to read as a short list of steps: clear the earlier selection, set the initial focus, sort the source of the alias list. Each step becomes a small private method with its own summary, and the handler keeps the null guard, the subscription and the final RPMFocusManager.SetFocus call. The new methods use vm without checking it, because they are called only inside that guard, and I say so in a comment where they live.

An obvious alternative is to read vm.SelectedUserAliasList once at the top of the handler and share that local between the clearing and the sorting. I decide against it. Between those two jobs the handler moves keyboard focus, and moving focus can set off bindings and handlers. Today the sort reads the property afresh after that has happened. A shared local would freeze the earlier value, so each step reads the property for itself.

For the clearing step, a null-conditional access gives me the selection collection, or null when there is no selected list. I am tempted to shorten it further and call Clear on whatever comes back, but the present code calls Clear only when the count is above zero. Clearing an empty observable collection can still raise a reset notification, so dropping that test could wake listeners that stay quiet now. The count check stays.

Two inputs show that this step is equivalent. With two rows left selected, the present condition passes all three tests and Clear runs; under the new lines the local is not null, its count is 2, and Clear runs. With SelectedUserAliasList null, the present condition stops at its first null test; under the new lines the local is null and the body is skipped. An empty collection does nothing in either form.

The focus step moves over almost untouched. Setname.Focus comes first, then the test of IsPageGlobal, then either the combo box becomes visible and takes focus or it is hidden. I consider folding the visibility into a conditional expression, but the focus call would still need its own test, so the property would be tested twice for no gain. It also matters that the combo box becomes visible before it is asked to take focus, and the if and else keep that plain.

The sort step needs more care with order. Today it runs only if the combo box holds exactly one item, the selected list is not null, and the global aliases exist and are not empty. I turn the first two tests into an early return and then take the alias collection into a local. The item count is still looked at first, so GlobalSetsObj is not touched at all when the count is something other than one.

There is one sharp edge that I leave as it is. The present condition never checks GlobalSetsObj itself, so a null there throws once the first two tests pass. A null-conditional access would quietly hide that, and it would be a change in behaviour inside a tidy-up. The new local reads through GlobalSetsObj in the same plain way and at the same point, so the same state still fails just as it does now.

With one combo box item and three global aliases, the present code builds the ordered query and assigns it as the Source of the AliasListCollection resource; the new code passes the early return, sees a count of 3 and makes the same assignment. With four combo box items the present condition fails on its first test, and the new code returns at once, so the source stays put. The query keeps its sort key and remains deferred over the same collection object, because a query takes its source when it is created.

In the cell update handler the only trouble is spelling. The full Infragistics namespace stands once in the signature and twice in the declaration, which buries a simple cast. I could import the whole DataPresenter namespace, but that brings in many type names and might make some other short name in this file ambiguous. Two using aliases, one for the grid and one for the event arguments, bring in exactly what is needed. The parameter type is the same type, so the handler still fits the event.

In the lost-focus handler, testing NewFocus for null before asking whether it is a Button adds nothing, since the is operator already gives false for null. With NewFocus null, both forms fall through to the text box check; with a Button, both set Handled to false and return. Below that, the null test on txt and the validation test are nested although nothing happens between them, so they join with a short-circuiting and. GetHasError still never receives a null.

The validation case itself does not move. If the sender is a text box with an error and focus is heading to another text box, Handled becomes true, the box takes focus back and its text is selected, in that order. If there is no error, the handler does nothing. The comment explaining why the event is marked handled still applies, so it goes along with the statements it describes.

Nothing public changes: the event handlers keep their names and parameter types, and the new methods are private. Tests for this would need a live view, so a manual check is probably the realistic route. It should pin down that a non-global page opens with the combo box visible and focused, that a global page hides it, that an old selection is gone on opening, and that the source is swapped only when the combo box holds a single item and there are global aliases to list.

@@ -16,6 +16,8 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using static RPM2_Utilities.Logger;
+using CellUpdatedEventArgs = Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs;
+using XamDataGrid = Infragistics.Windows.DataPresenter.XamDataGrid;
 
 namespace RPM2_View.Views.Options
 {
@@ -61,36 +63,9 @@
                 // Paired with the unsubscribe in Closing, so that handler can detach itself.
                 vm.AttemptingDeactivation += Closing;
 
-                if (vm.SelectedUserAliasList != null && vm.SelectedUserAliasList.SelectedAliasCollection != null && vm.SelectedUserAliasList.SelectedAliasCollection.Count > 0)
-                {
-                    // Drops rows left selected from an earlier visit, so the page opens with
-                    // nothing selected.
-                    vm.SelectedUserAliasList.SelectedAliasCollection.Clear();
-                }
-                Setname.Focus();
-                // Both calls run on a non-global page, so the combo box's focus replaces the name
-                // box's.
-                if (!vm.IsPageGlobal)
-                {
-                    cmbCreateUserAliasList.Visibility = Visibility.Visible;
-                    cmbCreateUserAliasList.Focus();
-                }
-                else
-                {
-                    cmbCreateUserAliasList.Visibility = Visibility.Hidden;
-                }
-
-
-                // The sort runs only when the combo box holds exactly one item and there are
-                // global aliases to list. The LINQ query is deferred, so it is evaluated when the
-                // view enumerates it.
-                if (cmbCreateUserAliasList.Items.Count.Equals(1) && vm.SelectedUserAliasList != null && vm.SelectedUserAliasList.GlobalSetsObj.GlobalUserAliasForDisplay != null && vm.SelectedUserAliasList.GlobalSetsObj.GlobalUserAliasForDisplay.Count > 0)
-                {
-                    //Sorting in Alpha numeric
-                    var sortedlist = from v in vm.SelectedUserAliasList.GlobalSetsObj.GlobalUserAliasForDisplay orderby Helper.AlphaNumericSort.Compare(((AliasList)v).Name) select v;
-                    //To Update the Sorted List in the Data Source
-                    ((CollectionViewSource)(Resources["AliasListCollection"])).Source = sortedlist;
-                }
+                ClearEarlierSelection();
+                SetInitialFocus();
+                SortAliasListSource();
             }
             RPMFocusManager.SetFocus();
         }
@@ -100,9 +75,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void xamDataGrid1_CellUpdated(object sender, Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs e)
-        {
-            Infragistics.Windows.DataPresenter.XamDataGrid xamGridCol = sender as Infragistics.Windows.DataPresenter.XamDataGrid;
+        private void xamDataGrid1_CellUpdated(object sender, CellUpdatedEventArgs e)
+        {
+            XamDataGrid xamGridCol = sender as XamDataGrid;
             // Edits to any other field leave the rows untouched.
             if (xamGridCol != null && e.Cell.Field.Name.ToString() == "UnitId")
             {
@@ -126,22 +101,19 @@
         {
             // Focus may leave for a button even with a validation error, so a button click still
             // goes through.
-            if (e.NewFocus != null && e.NewFocus is Button)
+            if (e.NewFocus is Button)
             {
                 e.Handled = false;
                 return;
             }
             TextBox txt = sender as TextBox;
-            if (txt != null)
+            if (txt != null && Validation.GetHasError(txt))
             {
                 // Marking the event handled keeps focus in the box, and selecting all lets the
                 // user retype the invalid name at once.
-                if (Validation.GetHasError(txt))
-                {
-                    e.Handled = true;
-                    txt.Focus();
-                    txt.SelectAll();
-                }
+                e.Handled = true;
+                txt.Focus();
+                txt.SelectAll();
             }
         }
 
@@ -180,5 +152,62 @@
             }
         }
         #endregion
+
+        #region Load Steps
+
+        // These run from the Loaded handler only after vm is known to be set.
+
+        /// <summary>
+        /// Drops rows left selected from an earlier visit, so the page opens with nothing selected.
+        /// </summary>
+        private void ClearEarlierSelection()
+        {
+            var selection = vm.SelectedUserAliasList?.SelectedAliasCollection;
+            if (selection != null && selection.Count > 0)
+            {
+                selection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the name box, or the create combo box on a non-global page.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            Setname.Focus();
+            // Both calls run on a non-global page, so the combo box's focus replaces the name
+            // box's.
+            if (!vm.IsPageGlobal)
+            {
+                cmbCreateUserAliasList.Visibility = Visibility.Visible;
+                cmbCreateUserAliasList.Focus();
+            }
+            else
+            {
+                cmbCreateUserAliasList.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the combo box's source, only when the combo box holds exactly one item and there
+        /// are global aliases to list.
+        /// </summary>
+        private void SortAliasListSource()
+        {
+            if (cmbCreateUserAliasList.Items.Count != 1 || vm.SelectedUserAliasList == null)
+            {
+                return;
+            }
+
+            var globalAliases = vm.SelectedUserAliasList.GlobalSetsObj.GlobalUserAliasForDisplay;
+            if (globalAliases != null && globalAliases.Count > 0)
+            {
+                //Sorting in Alpha numeric. The query is deferred until the view enumerates it.
+                var sortedlist = from v in globalAliases orderby Helper.AlphaNumericSort.Compare(((AliasList)v).Name) select v;
+                //To Update the Sorted List in the Data Source
+                ((CollectionViewSource)(Resources["AliasListCollection"])).Source = sortedlist;
+            }
+        }
+        #endregion
     }
 }
